Patterns that quote literal text with \Q and \E cannot be used today. The .NET engine does not know these escapes, so such a pattern fails with a syntax error, and callers must escape every special character by hand. We want text between \Q and \E to match literally, including inside a character class and when pattern whitespace is ignored. An escaped backslash followed by the letter Q must keep its present meaning, and a \Q with no closing \E should be treated as it is now. The Regex property should keep reporting the pattern as actually compiled.

The constructor hands the pattern to SpcfPOSIXCharClassDecorator and compiles whatever Decorate returns. The header speaks only of POSIX class escapes being rewritten, so \Q and \E probably pass through the decorator untouched. .NET has no such escapes and rejects a backslash before an ordinary letter it does not recognise, which surfaces here as an SpcfPatternSyntaxException. Quoting is a common part of regex syntax on other platforms, and a portability layer that already translates one dialect difference is the natural place to translate this one.

The rewrite has to happen before the decorator runs. If it came afterwards, quoted text such as \p{Alpha} could already have been turned into a class, and the literal meaning would be lost. With the order I choose, the decorator receives \\p\{Alpha\}, where the opening brace is escaped, so it probably finds nothing to rewrite; that is worth confirming with a test. It also leaves the decorator with its single job.

Regex.Escape is the obvious tool for the quoted text, but it is written for text outside a character class and leaves the hyphen and the closing square bracket alone. Inside a class those two are syntax. I therefore keep a short list of characters to escape, which covers both positions as well as whitespace and the hash sign, since IgnorePatternWhitespace gives those a special role. Escaping every punctuation character would be simpler but wrong: .NET can read a backslash before < or a single quote as the start of a backreference, so those must stay bare.

Take the pattern \Qa.b\E+ as an example. Under the present lines it goes to the Regex constructor with \Q still in it and is refused. Under the new lines it becomes a\.b+, which matches a.b and a.bbb but not axb; the quantifier binds to the last quoted character, just as it would for plain text. In a class, [\Q^-]\E] becomes [\^\-\]], which matches any one of the three quoted characters.

Finding the sections needs a small scan and not a plain search for \Q. A pattern whose characters are two backslashes followed by Qx means a literal backslash, then Qx, and it compiles today. The scan copies each backslash together with the character after it, so the second backslash is never mistaken for the start of a quote and that pattern comes out unchanged. A lone backslash at the very end is copied as it stands, leaving .NET to complain about it.

A quote that is never closed could be taken to run to the end of the pattern. I prefer to leave it alone, so .NET judges it as it does today. An unclosed quote is more likely a mistake than an intention, and there is a compatibility reason too: a pattern comment may mention \Q and compile now, and swallowing everything after it would change what that pattern matches. The remaining weak spot is a comment containing \Q ahead of a later \E, because the scan does not recognise comments; if the two sit on different lines, the text between them is quoted. I accept that, as tracking comments would need far more of a parser than this feature deserves.

Digits need one precaution. In (a)\1\Q0\E, simply dropping the markers would give (a)\10, where the quoted zero joins the backreference number. A digit at the start of a section is therefore written as a hexadecimal escape, giving (a)\1\x30, which matches aa0 as intended. Later digits in the section follow another quoted character and can be appended as they are.

Existing callers should notice nothing. The factory passes its regex and options straight to this constructor, and SpcfMatcherImpl takes the compiled object from ToSpecific, so both benefit without any work of their own. A pattern without \Q, or a null one, is returned by the new step as the same reference and reaches the decorator exactly as before. The Regex property still returns the compiled text, which for the first example is a\.b+ and not what the caller typed, so its comment has to mention quoted sections as well.

Tests should pin down the two worked examples, the escaped backslash before Q, an empty section, the digit after a backreference, and quoted spaces and hash signs with IgnorePatternWhitespace on. They should also check that an unclosed \Q and a stray \E still raise SpcfPatternSyntaxException, and that quoted \p{Alpha} matches only those literal characters. That last case matters most, since it is the one that depends on how the decorator treats escaped text.

@@ -1,6 +1,7 @@
 /*
  * Compiles a pattern string into a .NET Regex after mapping integer option bits to RegexOptions
- * and rewriting POSIX class escapes with SpcfPOSIXCharClassDecorator. Errors thrown while
+ * and rewriting it: quoted \Q...\E sections become escaped literals, then POSIX class escapes
+ * are rewritten with SpcfPOSIXCharClassDecorator. Errors thrown while
  * decorating or compiling become SpcfIllegalArgumentException or SpcfPatternSyntaxException.
  * Matcher wraps the compiled Regex and one input string in a new SpcfMatcherImpl.
  */
@@ -10,6 +11,10 @@
 
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Text.RegularExpressions {
     internal class SpcfPatternImpl : SpcfPattern {
+        // Characters to escape in quoted text: syntax outside or inside a character class, and
+        // the whitespace and '#' that IgnorePatternWhitespace treats specially.
+        private const String QUOTED_SYNTAX_CHARS = "\\*+?|{}[]()^$.#- \t\n\r\f\v";
+
         private System.Text.RegularExpressions.Regex mPlatformSpecific;
 
         public SpcfPatternImpl(String regex) :
@@ -40,7 +45,9 @@
                 SpcfPOSIXCharClassDecorator demakeDecorator = new SpcfPOSIXCharClassDecorator();
                 // The base constructor has already received the undecorated text. Only the
                 // decorated text is compiled.
-                demakeDecorator.RegexPattern = regex;
+                // Quoted sections are expanded first so that the decorator does not take quoted
+                // text for a POSIX escape.
+                demakeDecorator.RegexPattern = ExpandQuotedSections(regex);
                 regex = demakeDecorator.Decorate();
 
                 mPlatformSpecific = new System.Text.RegularExpressions.Regex(regex, regexOptions);
@@ -59,7 +66,7 @@
         public override string Regex {
             get {
                 // Regex.ToString returns the decorated pattern, so this differs from the
-                // constructor argument when POSIX escapes were rewritten.
+                // constructor argument when quoted sections or POSIX escapes were rewritten.
                 return mPlatformSpecific.ToString();
             }
         }
@@ -74,5 +81,53 @@
             // positions.
             return new SpcfMatcherImpl(this, input);
         }
+
+        // Replaces each \Q...\E section with escaped literal text, which .NET can compile. A \Q
+        // without a closing \E is left in place.
+        private static String ExpandQuotedSections(String regex) {
+            if (regex == null || regex.IndexOf("\\Q", StringComparison.Ordinal) < 0) {
+                return regex;
+            }
+
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(regex.Length * 2);
+            int position = 0;
+            while (position < regex.Length) {
+                if (regex[position] != '\\' || position + 1 == regex.Length) {
+                    expanded.Append(regex[position]);
+                    position++;
+                    continue;
+                }
+
+                int end = -1;
+                if (regex[position + 1] == 'Q') {
+                    end = regex.IndexOf("\\E", position + 2, StringComparison.Ordinal);
+                }
+                if (end < 0) {
+                    // Copy the escape as a pair, so that the second backslash of an escaped
+                    // backslash never starts a quoted section.
+                    expanded.Append(regex, position, 2);
+                    position += 2;
+                    continue;
+                }
+
+                AppendLiteral(expanded, regex.Substring(position + 2, end - position - 2));
+                position = end + 2;
+            }
+            return expanded.ToString();
+        }
+
+        private static void AppendLiteral(System.Text.StringBuilder expanded, String literal) {
+            for (int i = 0; i < literal.Length; i++) {
+                char c = literal[i];
+                if (i == 0 && c >= '0' && c <= '9') {
+                    // A bare leading digit could extend a backreference such as \1 before it.
+                    expanded.Append("\\x3");
+                }
+                else if (QUOTED_SYNTAX_CHARS.IndexOf(c) >= 0) {
+                    expanded.Append('\\');
+                }
+                expanded.Append(c);
+            }
+        }
     }
 }
